If anything fails during startup, such as the local database or the data folder not being ready, or a service constructor throwing, the exception is logged and swallowed like any ordinary UI error. The process then stays alive with no window and keeps the single-instance lock. Every later launch sees the lock, finds no window to bring forward, and quits without a word, so the program cannot be opened until the stray process is killed by hand. A failed startup should tell the user what went wrong and end cleanly so a later launch can start normally. The error should also reach the log even when the data folder does not exist yet.

Today OnStartup takes the named mutex and subscribes the three error handlers. Only after that does it run Database.EnsureCreated, AudioStore.Inicializa and Sincronizacao.Inicializa, build the container and resolve services. The DispatcherUnhandledException handler writes every exception with origin "interface" and sets Handled to true. OnStartup probably runs as a dispatcher operation, so an exception thrown anywhere in that setup reaches this same handler. The dispatcher is told to carry on, but OnStartup has already been abandoned halfway. base.OnStartup is never reached, and the main window, probably opened from the startup URI right after it, never appears.

The process keeps the mutex it owns. The next launch gets primeiraInstancia false and calls TrazerExistenteParaFrente. There it skips every process whose MainWindowHandle is IntPtr.Zero, finds nothing to restore, and calls Shutdown. Take EnsureCreated throwing an IOException because the data folder cannot be written. Now the log gains one "[interface] IOException" entry, an invisible process lingers, and every later double-click does nothing. With the fix, the entry is written as "[inicializacao] IOException". A message box shows the error text, the mutex is released, and the app exits with code 1. The next launch gets primeiraInstancia true and tries again.

I need a way to tell "setup is still running" apart from "the app is up". A static flag, false until the last line of setup, answers that. I set it just before base.OnStartup, because every service that setup resolves has been resolved by then. The dispatcher handler keeps setting Handled, so the default crash dialog never appears, and it branches on the flag. Once the flag is set, behaviour is exactly as now. Before that, it hands the exception to a new private method that handles a failed start.

I also thought of wrapping the setup in a try/catch. That would re-indent almost all of OnStartup for no gain, and the handler already catches the same exceptions. Routing through the handler also covers a failure in any dispatcher operation that runs before the flag is set, not only in the OnStartup body.

The failure method logs first, then takes the mutex out of the static field and releases it. It can do that because it runs on the UI thread, the same one that created the mutex in OnStartup. After that comes the volume restore, the message box, and Shutdown(1). The box is modal and pumps messages, so another dispatcher exception could arrive while it is open, with the flag still false. Clearing the field before the release and the box lets that second call log its error and return once it finds the field already null. Otherwise a second box would stack on the first. Releasing before showing the box means a launch made while the box is open becomes the new first instance. That is acceptable, since this process is about to exit.

I call the volume restore because AudioPlayer may already exist when the failure comes later in setup, and the helper does nothing when _audio is still null. Shutdown, not Environment.Exit, lets OnExit run as usual. Its logout check still applies, though after an early failure the container or Autenticacao probably does not exist yet, so it ends up doing nothing. The exit code changes from 0 to 1, which is the only difference a caller would see. The comment on the mutex field claims it stays referenced for the whole process lifetime, and the comment above the handlers says UI exceptions always keep the dispatcher running. Both become false, so I reword them.

Registrar writes to erros.log under Database.PastaDados. A failure early in EnsureCreated may leave that folder missing, and then AppendAllText throws inside the catch-all and the one entry that matters is lost. I create the folder first. Directory.CreateDirectory does nothing if the folder exists and sits inside the existing try, so no new failure can escape from it. The message box therefore points to erros.log only as the place where details are kept.

A test, or a manual check, should make EnsureCreated throw, for example by making the data folder read-only. The expected outcome is a single "[inicializacao]" entry in erros.log, one message box, and exit code 1, and a second launch right after should start normally. A separate check should confirm that an exception thrown after startup is still logged as "interface" and leaves the app running.

@@ -19,9 +19,14 @@
 public partial class App : Application
 {
     /// <summary>
-    /// Static so the mutex, owned from creation, stays referenced for the whole process lifetime.
+    /// Static so the mutex, owned from creation, stays referenced for the whole process lifetime,
+    /// unless startup fails and FalharInicializacao releases it early.
     /// </summary>
     private static Mutex? _unica;
+    /// <summary>
+    /// False until OnStartup has finished its setup; an unhandled UI exception before that ends the app.
+    /// </summary>
+    private static bool _iniciado;
     private const int SW_RESTORE = 9;
 
     [DllImport("user32.dll")] private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
@@ -46,9 +51,16 @@
         // Set before any WebView2 is created, since the runtime reads it when a controller starts.
         Environment.SetEnvironmentVariable("WEBVIEW2_DEFAULT_BACKGROUND_COLOR", "FF0B0B12");
 
-        // UI exceptions are logged and marked handled so the dispatcher keeps running; AppDomain
-        // ones can only be logged; task faults are marked observed.
-        DispatcherUnhandledException += (_, ev) => { Registrar("interface", ev.Exception); ev.Handled = true; };
+        // UI exceptions are marked handled. After startup they are logged and the dispatcher keeps
+        // running; before setup below finishes the app cannot work, so the failure is reported and
+        // the app quits instead of lingering without a window. AppDomain ones can only be logged;
+        // task faults are marked observed.
+        DispatcherUnhandledException += (_, ev) =>
+        {
+            ev.Handled = true;
+            if (!_iniciado) { FalharInicializacao(ev.Exception); return; }
+            Registrar("interface", ev.Exception);
+        };
         AppDomain.CurrentDomain.UnhandledException += (_, ev) => Registrar("fatal", ev.ExceptionObject as Exception);
         TaskScheduler.UnobservedTaskException += (_, ev) => { Registrar("tarefa", ev.Exception); ev.SetObserved(); };
 
@@ -114,6 +126,8 @@
         provider.GetRequiredService<Licenca>();
         provider.GetRequiredService<Estacao>();
 
+        // From here on, UI exceptions no longer abort the app.
+        _iniciado = true;
         base.OnStartup(e);
     }
 
@@ -123,6 +137,8 @@
         if (ex == null) return;
         try
         {
+            // A failure early in Database.EnsureCreated may leave the data folder missing.
+            Directory.CreateDirectory(Database.PastaDados);
             var arq = Path.Combine(Database.PastaDados, "erros.log");
             var txt = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{origem}] {ex.GetType().Name}: {ex.Message}\n{ex.StackTrace}\n\n";
             // Once the log passes 1,000,000 bytes it is emptied before appending, so it stays near
@@ -190,6 +206,27 @@
         catch { }
     }
 
+    /// Falha antes de OnStartup terminar: sem serviços nem janela o programa não serve, e ficar
+    /// aberto prenderia a instância única. Registra, solta o mutex, avisa e sai com código 1.
+    private void FalharInicializacao(Exception ex)
+    {
+        Registrar("inicializacao", ex);
+        var mutex = _unica;
+        _unica = null;
+        // A second failure while the message below is open finds the mutex already taken out.
+        if (mutex == null) return;
+        try { mutex.ReleaseMutex(); } catch { }
+        mutex.Dispose();
+        DevolverVolumeDosOutrosProgramas();
+        try
+        {
+            MessageBox.Show($"Não foi possível iniciar o programa:\n{ex.Message}\n\nOs detalhes ficaram em erros.log, na pasta de dados.",
+                "Erro ao iniciar", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        catch { }
+        Shutdown(1);
+    }
+
     // Ao sair da aplicação: encerra a sessão autenticada, como no encerramento de usuário.
     protected override void OnExit(ExitEventArgs e)
     {
